The destroy-one powerup and the normal turn trample each other in the Santa drop game. Finishing a pick allows dropping whatever the turn was doing, so a pick that ends while a piece is falling can leave the player without a next piece, and one that ends after a loss switches the dropper back on. Destroying the falling piece stalls the round, and restarting during a lose-area warning lets the old check deal an extra piece. The turn should survive all of these, and a lose-area warning should not be judged until an open pick is finished.

The root of this is that one boolean, `canDrop`, answers several questions at once. It is cleared when a piece is released, when a piece is found in the lose area, at game over and when the destroy-one mode starts. It is set again by a new game, by a landing, by the end of the lose-area check and by the end of the destroy-one mode. Each writer assumes it was the last one to clear the flag, and with a powerup that can overlap a turn that assumption fails.

The worst case is a pick that overlaps a fall. The player drops a piece, so `canDrop` is false. They start destroy-one mode, which writes false again, and finish it before the piece lands, which writes true. When the piece lands, `OnGamePieceCollision` tests `!canDrop && !CheckForGameOver()`. The first half is already false, so neither the lose-area check nor `SetupNextGamePiece` runs. The dropper is left empty while drops are allowed, and the next drop sets the flag to false with no piece to report a hit. Nothing then brings the round back.

Whether the player can reach this depends on whether the powerup refuses to activate during a fall, which still has to be checked. I don't want the manager to rely on that anyway, because the powerup handlers here are public and the turn rules belong to this class.

The end of a round has the same problem. `GameOver` clears the flag and disables the dropper, but `DisableDestroyOneMode` unconditionally sets the flag and enables the dropper. If a pick is closed after the loss, a finished board comes back to life.

The third case is a restart. `CheckForGameOver` starts `GameOverCheck` and keeps no handle to it, and `NewGame` clears the pieces without stopping it. The UI calls `NewGame` directly. If that happens during a warning, the old coroutine wakes within 0.1 seconds, most likely finds the lose area empty, and calls `SetupNextGamePiece` in the new round. The dropper is given a second piece while the first one is still on the board.

One option is to patch each writer with a condition, for example letting `DisableDestroyOneMode` restore the value it saw on entry. That fails in the fall case: the saved value would be false, the piece could land during the pick and raise the flag, and the restore would then block dropping for good. The saved value goes stale because the turn keeps moving under the powerup. There really are two independent facts here, where the turn stands and whether a pick is open, and they should be stored separately.

So I keep a turn phase with the values `NotStarted`, `Holding`, `Falling`, `Judging` and `Over`, plus a flag for the open pick. `canDrop` becomes a read-only property that is true only for `Holding` without a pick. Keeping its name means code that only reads it goes on working, while any leftover assignment would fail to compile, which is a useful check that no writer is missed. `NotStarted` comes first because the old boolean defaulted to false, and a manager that never begins a round must still refuse drops.

With that, `SetupNextGamePiece` is the one place that enters `Holding`, since handing a piece to the dropper is exactly what starts a turn. Replaying the fall case: the release sets `Falling`, the pick sets and clears only its own flag, and the landing finds `Falling`, so it checks the lose area and deals the next piece. If the piece lands while the pick is still open, the next piece is dealt, `canDrop` stays false because of the pick, and it becomes true once the pick closes.

`RemoveGamePiece` needs its own care. If the player destroys the piece that is still falling, its first hit never comes, and a correct phase would then wait in `Falling` forever. I therefore remember the piece in play and deal the next one when that piece is removed mid-fall. The free piece must be remembered too, because it replaces the held one. I skip the lose-area check there, since nothing has landed and the doomed object stays in the scene until the end of the frame. I leave a piece still held by the dropper alone.

For the lose area, fixing the flag is not quite enough. `GameOverCheck` can currently end the round while the player is choosing which piece to destroy, even though clearing the lose area is the natural use of that powerup. I make the check keep polling while a pick is open and judge only afterwards.

That waiting brings a subtle timing risk. `Destroy` takes effect at the end of the frame, so if the pick closes in the same frame as a poll, the pieces above the destroyed one may still look asleep. A rest reading taken then, followed by a 0.1 second pause, would end the round just as they begin to fall. So a rest reading taken during a pick does not count, and rest must hold both before and after the pause. In an ordinary settle this gives the same answer as today, except that a piece waking within the pause now earns another poll. An empty lose area still ends the wait at once, as before.

On restart, `NewGame` stops the stored check and closes the open pick before anything is dealt. I stop only that coroutine rather than calling `StopAllCoroutines`, because a blanket stop could also halt work that has nothing to do with the turn. The powerup also listens to `OnNewGame`, and may well report its own deactivation from there. By then the pick is already closed, so `DisableDestroyOneMode` no longer forces the dropper on and `EnableDropperWithDelay` keeps its delay.

`DisableDestroyOneMode` still runs its tint loop in every case, because untinting pieces is harmless and is wanted after a loss as well. Only the enabling of the dropper becomes conditional, on a pick being open and the round not being `Over`. During `Falling` or `Judging` the dropper may come back on, and `canDrop` still refuses the drop. `EnableDestroyOneMode` keeps disabling the dropper and tinting as it does now.

Tests should pin down the overlaps rather than the plain turn. A pick opened and closed during a fall should leave exactly one held piece after landing, and destroying the falling piece should deal exactly one more. A restart during a warning should leave one tracked piece after several polls. With a pick open and all pieces asleep in the lose area, `OnGameOver` should not fire until the pick closes, and should not fire at all if the pick clears the area. Closing a pick after game over should leave the dropper disabled.

@@ -2,9 +2,11 @@
  * Runs a drop-and-merge game. Input in Update drops the held piece, and that piece's first-hit
  * callback either sets up the next piece or starts the game-over check. Each piece's combine
  * callback replaces a pair with the next larger type, pushes nearby pieces away and adds score.
- * The shared canDrop flag gates every drop and is toggled by input, collisions, the game-over
- * check and the powerup handlers. When a piece is in the lose area, a coroutine waits for all
- * pieces to settle or leave, then either ends the game and saves high scores or resumes.
+ * The turn moves through explicit phases: a piece is held, falls, and is then followed by the
+ * next piece or by a check of the lose area. canDrop is derived from that phase and from whether
+ * a destroy-one pick is open, so neither can overwrite the other. When a piece is in the lose
+ * area, a coroutine waits for all pieces to settle or leave and for an open pick to finish, then
+ * either ends the game and saves high scores or resumes.
  */
 using Advent.Core;
 using DG.Tweening;
@@ -68,11 +70,54 @@
         /// loops skip destroyed objects.
         /// </summary>
         private List<global::Advent.Games.SantaDrop.GamePiece> gamePieces;
-        /// <summary>
-        /// True only while a drop is allowed; it is cleared on a drop, on a lose-area warning, at
-        /// game over and in destroy-one mode.
-        /// </summary>
-        private bool canDrop;
+
+        /// <summary>
+        /// Where the current turn stands. Exactly one phase applies at a time, and powerup modes
+        /// never change it; they are tracked separately.
+        /// </summary>
+        private enum TurnPhase
+        {
+            /// <summary>
+            /// No round has been set up yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The dropper holds a piece that is waiting to be dropped.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// The piece has been released and has not hit anything yet.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// A piece is in the lose area and GameOverCheck is deciding the round.
+            /// </summary>
+            Judging,
+            /// <summary>
+            /// The round is lost; only a new game leaves this phase.
+            /// </summary>
+            Over
+        }
+
+        private TurnPhase phase = TurnPhase.NotStarted;
+        /// <summary>
+        /// True while the player is picking a piece to destroy. The turn goes on underneath, so a
+        /// falling piece can still land during a pick.
+        /// </summary>
+        private bool isDestroyOneModeActive;
+        /// <summary>
+        /// The piece of the current turn, first held and then falling.
+        /// </summary>
+        private global::Advent.Games.SantaDrop.GamePiece pieceInPlay;
+        /// <summary>
+        /// The running GameOverCheck, or null when the lose area is not being judged.
+        /// </summary>
+        private Coroutine gameOverCheckRoutine;
+
+        /// <summary>
+        /// True only while a drop is allowed: a piece is held and no destroy-one pick is open.
+        /// </summary>
+        private bool canDrop => phase == TurnPhase.Holding && !isDestroyOneModeActive;
 
         /// <summary>
         /// Exclusive upper bound for random piece types; each merge can raise it by at most one, up
@@ -187,11 +232,14 @@
 
         public void NewGame()
         {
+            // A check left over from the previous round would deal a second piece into this one.
+            StopGameOverCheck();
             ClearAllGamePieces();
             score = 0;
             santas = 0;
 
-            canDrop = true;
+            // A pick that is still open ends together with its round.
+            isDestroyOneModeActive = false;
 
             currentBiggestFruitSpawn = gameConfig.BiggestInitialPieceToSpawn;
             // The first type is drawn here so that SetupNextGamePiece can spawn it and then draw
@@ -211,11 +259,15 @@
             { 
                 return; 
             }
-            // Stays false until the dropped piece's first hit calls OnGamePieceCollision.
-            canDrop = false;
+            // The turn stays in this phase until the piece's first hit calls OnGamePieceCollision.
+            phase = TurnPhase.Falling;
             Dropper.Drop();
         }
 
+        /// <summary>
+        /// Starts a turn: hands the queued piece to the dropper and draws the one after it. During
+        /// a destroy-one pick the piece is held, but cannot be dropped until the pick ends.
+        /// </summary>
         private void SetupNextGamePiece()
         {
             global::Advent.Games.SantaDrop.GamePiece gamePiece = SpawnNewGamePiece(nextGamePieceType, Dropper.transform.position);
@@ -223,6 +275,8 @@
             // The held piece has no physics until the dropper releases it.
             gamePiece.DisablePhysics();
             Dropper.SetCurrentlyHeldPiece(gamePiece);
+            pieceInPlay = gamePiece;
+            phase = TurnPhase.Holding;
 
             nextGamePieceType = GetNewPieceType();
             UIManager.SetNextPieceIcon(gameConfig.GamePieceData[nextGamePieceType].GamePieceNextIcon);
@@ -265,12 +319,17 @@
 
         private void OnGamePieceCollision()
         {
-            // Acts only after a drop, when canDrop is false; if a piece is in the lose area,
-            // CheckForGameOver takes over and sets up the next piece itself.
-            if (!canDrop && !CheckForGameOver())
+            // Only a falling piece can end the turn, whether or not a destroy-one pick is open.
+            if (phase != TurnPhase.Falling)
+            {
+                return;
+            }
+
+            // If a piece is in the lose area, GameOverCheck takes over and sets up the next piece
+            // itself.
+            if (!CheckForGameOver())
             {
                 SetupNextGamePiece();
-                canDrop = true;
             }
         }
 
@@ -380,7 +439,7 @@
         {
             if (isGamePieceInDangerZone())
             {
-                canDrop = false;
+                phase = TurnPhase.Judging;
 
                 foreach (global::Advent.Games.SantaDrop.GamePiece g in gamePieces)
                 {
@@ -389,7 +448,8 @@
 
                 OnGameWarning?.Invoke();
 
-                StartCoroutine(GameOverCheck());
+                // Kept so that a new game can stop the check.
+                gameOverCheckRoutine = StartCoroutine(GameOverCheck());
 
                 return true;
             }
@@ -398,24 +458,28 @@
 
         /// <summary>
         /// Polls every 0.1 s until every piece sleeps or the lose area is empty, then checks once
-        /// more to decide between game over and the next piece.
+        /// more to decide between game over and the next piece. While a destroy-one pick is open
+        /// it only keeps polling, so the player can still clear the lose area.
         /// </summary>
         private IEnumerator GameOverCheck()
         {
             bool allRest = false;
             while (!allRest)
             {
-                allRest = true;
-                foreach (global::Advent.Games.SantaDrop.GamePiece g in gamePieces)
+                // Rest seen during a pick does not count, because the pick may remove the piece
+                // that the others lie on.
+                bool restedBeforeWait = !isDestroyOneModeActive && AreAllPiecesAtRest();
+
+                yield return new WaitForSeconds(0.1f);
+
+                if (isDestroyOneModeActive)
                 {
-                    // One awake piece is enough to keep waiting.
-                    if (!g.MyRigidbody.IsSleeping())
-                    {
-                        allRest = false;
-                        break;
-                    }
-                }
-                yield return new WaitForSeconds(0.1f);
+                    continue;
+                }
+
+                // A destroyed piece only disappears at the end of its frame, so its neighbours can
+                // look asleep once more; asking again after the wait catches them falling.
+                allRest = restedBeforeWait && AreAllPiecesAtRest();
 
                 if (!isGamePieceInDangerZone()) 
                 {
@@ -424,6 +488,9 @@
 
             }
 
+            // The check is finished, so there is nothing left for a new game to stop.
+            gameOverCheckRoutine = null;
+
             if (isGamePieceInDangerZone())
             {
                 GameOver();
@@ -431,13 +498,40 @@
             else
             {
                 SetupNextGamePiece();
-                canDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the physics of every tracked piece is asleep.
+        /// </summary>
+        private bool AreAllPiecesAtRest()
+        {
+            foreach (global::Advent.Games.SantaDrop.GamePiece g in gamePieces)
+            {
+                // One awake piece is enough to keep waiting.
+                if (!g.MyRigidbody.IsSleeping())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running GameOverCheck before it can decide; does nothing when none is running.
+        /// </summary>
+        private void StopGameOverCheck()
+        {
+            if (gameOverCheckRoutine != null)
+            {
+                StopCoroutine(gameOverCheckRoutine);
+                gameOverCheckRoutine = null;
             }
         }
 
         private void GameOver()
         {
-            canDrop = false;
+            phase = TurnPhase.Over;
             Dropper.SetEnabled(false);
 
             foreach (global::Advent.Games.SantaDrop.GamePiece GP in gamePieces)
@@ -484,13 +578,21 @@
         }
 
         /// <summary>
-        /// Used by the destroy-one powerup; a null piece is ignored.
+        /// Used by the destroy-one powerup; a null piece is ignored. Removing the piece that is
+        /// still falling ends its turn and sets up the next one.
         /// </summary>
         public void RemoveGamePiece(global::Advent.Games.SantaDrop.GamePiece piece)
         {
             if (piece == null) { return; }
+            bool wasFalling = phase == TurnPhase.Falling && piece == pieceInPlay;
             gamePieces.Remove(piece);
             Destroy(piece.gameObject);
+
+            // A destroyed piece never reports its first hit, so the turn has to move on here.
+            if (wasFalling)
+            {
+                SetupNextGamePiece();
+            }
         }
 
         /// <summary>
@@ -533,14 +635,16 @@
             gamePiece.DisablePhysics();
             gamePiece.onGamePieceFirstHit = OnGamePieceCollision;
             Dropper.SetCurrentlyHeldPiece(gamePiece);
+            // The free piece takes over the turn of the piece it replaces.
+            pieceInPlay = gamePiece;
         }
 
         /// <summary>
         /// Blocks dropping and tints the pieces above maxSelectablePiece, except the one being
-        /// held.
+        /// held. The turn phase is left alone, so a fall or a lose-area check carries on.
         /// </summary>
         public void EnableDestroyOneMode() {
-            canDrop = false;
+            isDestroyOneModeActive = true;
             Dropper.SetEnabled(false);
             foreach (global::Advent.Games.SantaDrop.GamePiece gamePiece in gamePieces) {
                 if (gamePiece.Type > maxSelectablePiece && !Dropper.isHoldingGamePiece(gamePiece)) {
@@ -550,8 +654,8 @@
         }
 
         /// <summary>
-        /// Clears the tint on the same set of pieces that EnableDestroyOneMode tinted, then allows
-        /// dropping again.
+        /// Clears the tint on the pieces above maxSelectablePiece, except the one being held, and
+        /// closes the pick. Whether a drop is allowed afterwards depends on the turn phase alone.
         /// </summary>
         public void DisableDestroyOneMode() 
         {
@@ -563,8 +667,13 @@
                 }
             }
 
-            canDrop = true;
-            Dropper.SetEnabled(true);
+            // A lost round keeps its dropper off, and a pick that NewGame has already closed must
+            // not cut the dropper's start delay short.
+            if (isDestroyOneModeActive && phase != TurnPhase.Over)
+            {
+                Dropper.SetEnabled(true);
+            }
+            isDestroyOneModeActive = false;
         }
 
         private void ShowSantaOverlay(object e)
